The bike result summary only tells us how many compulsory and optional criteria came out positive. A criterion answered "no" and one nobody has answered yet look exactly the same, so a half-finished visit cannot be told from a finished one with poor results.

For criteria assessed in a visit, we want the summary to give, for both compulsory and optional criteria, how many were answered negatively, how many still have no answer, and what percentage has been answered. It should also say whether the whole form has been answered. Existing figures must keep their current values, and the print summary stays as it is.

The summary is built around one question per criterion: is Resultat true. The compulsory count takes only the items where Resultat == true, and the comment above it says outright that null and false are treated alike. The optional count uses the same test. Since the result is a nullable bool, the input carries three states and the summary keeps only two of them.

That loss matters because the two collapsed states call for opposite reactions. A false is a finding: somebody looked and the answer is no. A null is work left to do. The names ending in Saisie suggest "entered", yet a criterion entered as no is not counted there. FormulaireRempli does not help either, since its comment says every criterion must be true, so one honest negative answer keeps it from ever being set.

Take three compulsory criteria with results true, false and null, and no optional ones. Today that gives NombreCriteresObligatoires 3, NombreCriteresObligatoiresSaisie 1 and a percentage of "33%", because 100 / 3 truncates to 33. Now take true, null, null. The output is identical, although the first visit has one answer missing and the second has two. Nothing in the returned object lets a screen separate them.

With the new counts, the first input gives one negative, one without an answer, and "66%" answered, from 2 * 100 / 3. The second gives zero negatives, two without an answer and "33%" answered. The existing three figures are 3, 1 and "33%" in both cases, as before. If the results are true, true and false, the positive percentage is "66%", the answered percentage is "100%", and the new whole-form flag is true.

The tempting shortcut is to widen the Saisie counts so that false is included, or to relax FormulaireRempli. I reject both. CMoteurVelo returns the result of CalculerPoints directly, and the mobile view model exposes a DonneeResultatVelo as Resultat, so a screen probably already displays these values as a score. Changing what they mean would silently raise scores. New members beside the old ones leave every present reader with the number it gets today.

I also consider exposing only the unanswered count and letting callers subtract to find the negatives. It is less code, but each caller would then have to know that the three groups add up to the total, and the percentage would be rebuilt in the view with its own rounding. Filling both counts where the criteria are already filtered by status keeps that knowledge in one place. The answered percentage is then the total minus the unanswered ones, which is the same as positives plus negatives.

The flag for a fully answered form looks at all criteria, not just the two filtered groups. That mirrors FormulaireRempli, whose comment says it applies whatever the status. Should a criterion carry some other status, it still has to be answered before the flag turns true. An empty collection yields true, because All holds on nothing. That could be argued the other way, but disagreeing with FormulaireRempli on the same empty input would be more confusing, so I follow it and say so in the comment.

Four percentages now need the same integer division and the same protection against a zero total. Repeating the guard four times invites one of them to drift, so I put the calculation in a small private method that returns null when the total is zero. The two existing percentages in CalculerPoints go through it as well. Their arithmetic is unchanged: multiply by 100, divide as integers, append "%". When there are no criteria of a kind, the property is null, just as it is now when the guarded assignment is skipped.

CalculerPointsEditions stays out of this. It works on print DTOs whose result is text, and it returns a ResultatVeloDto, a different type with its own members. Telling a negative from a missing answer there would mean deciding which texts mean which, and probably extending that type too. The opening comment has to explain the asymmetry, since a reader would otherwise expect both methods to offer the same figures. The comment about null and false being treated alike must change too, because it would no longer be true of the lines beneath it.

The new properties have public getters and setters like their neighbours. One thing still to check is whether any code serialises a DonneeResultatVelo, since extra properties would then appear in that output. The type looks like a result computed on demand for display, so this is probably not a concern, but it is worth a search before merging.

A test should use a mix of true, false and null for both statuses and pin all the counts, checking that positives, negatives and unanswered add up to the total. It should pin "33%" and "66%" to fix the truncation, and null percentages when a status has no criteria. Two more cases matter for the flags: everything answered with one false, where FormulaireRenseigne is true while FormulaireRempli is false, and the empty collection, where both are true.

@@ -1,8 +1,9 @@
 /*
  * Summarises how many compulsory and optional criteria have a positive result, as counts and as
  * percentage strings; no points are added up. CalculerPoints works on filled-in IInfoCritere
- * items, where the result is a nullable bool. CalculerPointsEditions works on print DTOs, where
- * the result is text. Each method builds a fresh object and fills its counts before its
+ * items, where the result is a nullable bool, so it also tells a negative answer from a missing
+ * one. CalculerPointsEditions works on print DTOs, where the result is text, and only counts the
+ * positive ones. Each method builds a fresh object and fills its counts before its
  * percentages.
  */
 using Jalvoto.Glam.Moteur.Helpers;
@@ -24,10 +25,34 @@
         public int NombreCriteresOptionnelsSaisie { get; set; }
 
         /// <summary>
+        /// True when every criterion has an answer, positive or negative.
+        /// </summary>
+        public bool FormulaireRenseigne { get; set; }
+
+        /// <summary>
+        /// Criteria answered in the negative.
+        /// </summary>
+        public int NombreCriteresObligatoiresNegatifs { get; set; }
+        public int NombreCriteresOptionnelsNegatifs { get; set; }
+
+        /// <summary>
+        /// Criteria still without an answer.
+        /// </summary>
+        public int NombreCriteresObligatoiresNonRenseignes { get; set; }
+        public int NombreCriteresOptionnelsNonRenseignes { get; set; }
+
+        /// <summary>
         /// Text such as "66%"; null when there is nothing to divide by.
         /// </summary>
         public string PourcentageCriteresObligatoireSaisie { get; set; }
         public string PourcentageCriteresOptionnelsSaisie { get; set; }
+
+        /// <summary>
+        /// Share of criteria with an answer, positive or negative, in the same format; null when
+        /// there is nothing to divide by.
+        /// </summary>
+        public string PourcentageCriteresObligatoiresRenseignes { get; set; }
+        public string PourcentageCriteresOptionnelsRenseignes { get; set; }
 
         /// <summary>
         /// Calcul les points obtenus
@@ -41,8 +66,10 @@
             #region Critères
             var criteresOblig = criteres.Where(c => c.Statut == eStatutCritere.Obligatoire);
             donnee.NombreCriteresObligatoires = criteresOblig.Count();
-            // Only Resultat == true counts as entered; null and false are treated alike.
+            // Only Resultat == true counts as entered; false and null each have their own count.
             donnee.NombreCriteresObligatoiresSaisie = criteresOblig.Count(c => c.Resultat == true);
+            donnee.NombreCriteresObligatoiresNegatifs = criteresOblig.Count(c => c.Resultat == false);
+            donnee.NombreCriteresObligatoiresNonRenseignes = criteresOblig.Count(c => c.Resultat == null);
 
 
             // Every criterion must be true, whatever its status. An empty collection also counts
@@ -53,18 +80,38 @@
                 donnee.FormulaireRempli = true;
             }
 
+            // A negative answer is still an answer, so only null keeps this false. An empty
+            // collection counts as answered, as it does for FormulaireRempli.
+            donnee.FormulaireRenseigne = criteres.All(c => c.Resultat != null);
+
             var criteresOpti = criteres.Where(c => c.Statut == eStatutCritere.Optionnel);
 
             donnee.NombreCriteresOptionnels = criteresOpti.Count();
             donnee.NombreCriteresOptionnelsSaisie = criteresOpti.Count(c => c.Resultat == true);
+            donnee.NombreCriteresOptionnelsNegatifs = criteresOpti.Count(c => c.Resultat == false);
+            donnee.NombreCriteresOptionnelsNonRenseignes = criteresOpti.Count(c => c.Resultat == null);
+
+            donnee.PourcentageCriteresObligatoireSaisie = CalculerPourcentage(donnee.NombreCriteresObligatoiresSaisie, donnee.NombreCriteresObligatoires);
+            donnee.PourcentageCriteresOptionnelsSaisie = CalculerPourcentage(donnee.NombreCriteresOptionnelsSaisie, donnee.NombreCriteresOptionnels);
+            donnee.PourcentageCriteresObligatoiresRenseignes = CalculerPourcentage(donnee.NombreCriteresObligatoires - donnee.NombreCriteresObligatoiresNonRenseignes, donnee.NombreCriteresObligatoires);
+            donnee.PourcentageCriteresOptionnelsRenseignes = CalculerPourcentage(donnee.NombreCriteresOptionnels - donnee.NombreCriteresOptionnelsNonRenseignes, donnee.NombreCriteresOptionnels);
+            #endregion
+            return donnee;
+        }
+
+        /// <summary>
+        /// Calcul le pourcentage sous forme de texte; null when total is zero
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static string CalculerPourcentage(int nombre, int total)
+        {
             // Integer division truncates; for example, 2 of 3 gives 200 / 3 = 66, which becomes
             // "66%". The guard prevents division by zero.
-            if (donnee.NombreCriteresObligatoires > 0)
-                donnee.PourcentageCriteresObligatoireSaisie =  (donnee.NombreCriteresObligatoiresSaisie * 100 / donnee.NombreCriteresObligatoires).ToString() + "%";
-            if (donnee.NombreCriteresOptionnels > 0)
-                donnee.PourcentageCriteresOptionnelsSaisie = (donnee.NombreCriteresOptionnelsSaisie * 100 / donnee.NombreCriteresOptionnels).ToString()+ "%";
-            #endregion
-            return donnee;
+            if (total > 0)
+                return (nombre * 100 / total).ToString() + "%";
+            return null;
         }
 
         /// <summary>
